SelectAll and SelectList take an int storSeq that chooses which server request is sent, and only 0 to 9 mean anything. Today any other value, such as 10 or -1, is accepted silently: the request goes out with whatever function id a fresh message happens to carry, so the caller may get an unrelated failure or a misleading answer. An unsupported storSeq should be refused with an out-of-range argument error that names the bad value, in the short overloads too, and nothing should reach the server. Values 0 to 9 must behave as they do now.

SelectAll and SelectList both turn the int storSeq into a FunctionId through a switch. The last case in each is 9, and nothing follows it. The comments admit the consequence: a value outside 0 to 9 matches no case, and FunctionId keeps whatever default MessageObject gives it. So the gap is known and described, but nothing acts on it.

The trouble is what happens after the switch. In SelectList the very next step is the gateway call with msg1, whether or not a case matched. The message already carries its page values, so it looks complete while the one field that says what to do is untouched. What the server makes of such a message probably depends on the default value of the enum, and I would rather not let that decide a caller's result.

Take SelectAll(parameter, 10). Under the present lines no case matches, FunctionId stays at its default, and the method carries on as though a request had been chosen. Under the new lines the same call reaches the default case and throws an ArgumentOutOfRangeException whose ParamName is storSeq, whose ActualValue is 10, and whose message begins "No SelectAll request exists for this storSeq; use a value from 0 to 9."

SelectList(1, 20, parameter, -1, out totalCount) goes the same way. Today PageIndex 1 and PageSize 20 go out with no chosen FunctionId. If the server then refuses the message, the short overload gives a null list and a totalCount of 0, which is also what a genuine server failure looks like there. With the change the call throws with ActualValue -1, and the gateway line after the switch is never reached.

The obvious alternative is to treat a bad storSeq like a failed reply: return null, leave isSuccess false and put something in msgCode. I decide against it for two reasons. The codes callers receive there come from the server, and a made-up client code would mix with them without anyone having agreed on its meaning. And the short overloads discard the status, so their callers would still see only a null and could not tell a wrong argument from a server that said no.

Falling back to case 0 is worse still. A caller asking for variant 12 would receive the plain SelectAll result and have every reason to believe it. A wrong storSeq is a mistake in the calling code, not a condition of the data, so an argument exception is the honest signal, and ArgumentOutOfRangeException is the standard type for it. It needs only the System namespace.

I put the refusal in a default case rather than in a range test ahead of the switch. A separate comparison with 0 and 9 would be a second statement of what the switch already says, and the two could drift apart if another variant ever gets a case. With default, the cases themselves decide what is accepted. The wording of the message still mentions 0 to 9, so whoever extends the range has to update that text and the comments, but a stale sentence does less harm than a stale check.

Both methods need the same exception with a different request name, so I build it in one small private method, CreateStorSeqException, that takes the value and the name. It returns the exception instead of throwing it, because the compiler then sees a throw statement at the end of the default section and needs no unreachable break after it. Being private, it adds nothing to what other code can call.

For storSeq from 0 to 9 nothing changes: the existing cases keep their assignments and their breaks, and the default section is never entered. Negative values and the extremes of int all land in default, since the switch has no arithmetic that could overflow or wrap. The page values are a different matter. The comment beside them leaves their meaning to the server, so I do not start judging pageIndex or pageSize here.

The short overloads need no code of their own, because each passes storSeq straight to the full one. Their comments do need attention. The SelectAll one calls a null return the only sign of failure, and the SelectList one says a failure shows as a null list. Both should now speak of failures the server reports and mention the exception separately. The full SelectList has no summary at all, so I give it one that states the range, and the comment above its switch has to say that 10 and -1 throw.

One thing still has to be checked: the switch probably runs inside the same kind of catch-and-rethrow that wraps the rest of the method body, so the exception should reach the caller with its type and ActualValue intact, though the stack trace may start at the rethrow. Any caller that passes a storSeq outside the range today will begin to see an exception. That is the intended difference, but it is worth searching for callers that compute the number rather than write it as a literal.

A test should pin the boundaries on both methods: -1 and 10 throw ArgumentOutOfRangeException with ParamName storSeq and the matching ActualValue, through the short and the full overloads alike. These cases need no server, since the throw comes before the gateway call, which makes them cheap to run. With a gateway stand-in, 0 and 9 should still send SelectAll and SelectAll_9, or the SelectList equivalents, and the stand-in should record no request at all for the refused values.

@@ -102,8 +102,11 @@
 
         /// <summary>
         /// Same request as the four-argument overload, but the status is discarded, so a null
-        /// return is the only sign of failure.
-        /// </summary>
+        /// return is the only sign that the server reported failure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// storSeq is outside 0 to 9; no request is sent.
+        /// </exception>
         public static List<Ticket.Model.Tb_OrganSmsChannel> SelectAll(RequestParameter parameter, int storSeq)
         {
             bool isSuccess = false;
@@ -113,9 +116,27 @@
         }
 
         /// <summary>
-        /// storSeq picks SelectAll to SelectAll_9. Any value outside 0 to 9 matches no case, and
-        /// FunctionId keeps whatever default MessageObject gives it.
-        /// </summary>
+        /// Builds the exception for a storSeq that has no request behind it. SelectAll and
+        /// SelectList both throw it from the default case of their switch, so a bad value is
+        /// reported with the same parameter name and wording in either method.
+        /// </summary>
+        /// <param name="storSeq">The refused value, kept in ActualValue.</param>
+        /// <param name="requestName">The request family the caller asked for.</param>
+        private static ArgumentOutOfRangeException CreateStorSeqException(int storSeq, string requestName)
+        {
+            string message = "No " + requestName + " request exists for this storSeq; use a value from 0 to 9.";
+
+            return new ArgumentOutOfRangeException("storSeq", storSeq, message);
+        }
+
+        /// <summary>
+        /// storSeq picks SelectAll to SelectAll_9. Any value outside 0 to 9 names no request and
+        /// is refused before the gateway is called, so FunctionId is always chosen by the caller
+        /// and never left at its MessageObject default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// storSeq is outside 0 to 9; no request is sent.
+        /// </exception>
         public static List<Ticket.Model.Tb_OrganSmsChannel> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
             List<Ticket.Model.Tb_OrganSmsChannel> objRetV = null;
@@ -175,6 +196,11 @@
                         msg1.FunctionId = EnumFunctionId.SelectAll_9;
                         break;
 
+                    default:
+                        // Going on would send a request whose FunctionId the caller never chose,
+                        // so the call stops here instead.
+                        throw CreateStorSeqException(storSeq, "SelectAll");
+
                 }
 
                 //调用服务端
@@ -205,15 +231,27 @@
 
         #region SelectList
         /// <summary>
-        /// Keeps totalCount but drops the status, so a failure shows as a null list with totalCount
-        /// 0.
-        /// </summary>
+        /// Keeps totalCount but drops the status, so a failure reported by the server shows as a
+        /// null list with totalCount 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// storSeq is outside 0 to 9; no request is sent.
+        /// </exception>
         public static List<Ticket.Model.Tb_OrganSmsChannel> SelectList(int pageIndex, int pageSize, Global.Common.Model.RequestParameter parameter, int storSeq, out int totalCount)
         {
             bool isSuccess = false;
             string msgCode = "";
             return SelectList(pageIndex, pageSize, parameter, storSeq, out totalCount, out isSuccess, out msgCode);
         }
+        /// <summary>
+        /// Requests one page and reports totalCount and the status alongside it. storSeq picks
+        /// SelectList to SelectList_9, and any value outside 0 to 9 is refused before the gateway
+        /// is called. A refused storSeq is thrown rather than reported through msgCode, which
+        /// carries only codes sent by the server.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// storSeq is outside 0 to 9; no request is sent.
+        /// </exception>
         public static List<Ticket.Model.Tb_OrganSmsChannel> SelectList(int pageIndex, int pageSize, Global.Common.Model.RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
             List<Ticket.Model.Tb_OrganSmsChannel> objRetV = null;
@@ -236,7 +274,7 @@
                 msg1.PageSize = pageSize;
 
                 // Same 0 to 9 mapping as SelectAll: storSeq 4 sends SelectList_4, while 10 or -1
-                // match no case and leave FunctionId at its MessageObject default.
+                // reach the default case and throw, so no request goes out for them.
                 switch (storSeq)
                 {
 
@@ -278,6 +316,11 @@
                     case 9:
                         msg1.FunctionId = EnumFunctionId.SelectList_9;
                         break;
+
+                    default:
+                        // Same refusal as SelectAll: without a matching case there is no request
+                        // to page through.
+                        throw CreateStorSeqException(storSeq, "SelectList");
                 }
                 //调用服务端
                 msg2 = Ticket.GateWayClient.GateWayClient.Services(msg1);
